The jalousie panel's lower limit for width only takes the sheet thickness into account, so it accepts a width smaller than the fillet radius already set on the feature. The width limit should respect the current fillet radius as well, so unsuitable sizes are caught at input.

The width variable gets its lower limit from a delegate that returns only GetMetalThickness(). The fillet radius is another size on the same panel, added two entries further down, yet the width limit never looks at it. With a thickness of 1 and a radius of 5, the limit is 1, so a width of 3 sits above it even though the louvre is then narrower than its own fillet. The feature probably fails or gives poor geometry later, when it is rebuilt, which is a worse place to find out than the input field.

The limit is already a delegate evaluated when it is checked, so I can keep that mechanism and have it return the larger of the two values. I put the comparison in a small private method, because the rule needs a short explanation and would crowd an already long line. I considered thickness plus radius, but that is only right if the radius is measured on the inside of the bend, and nothing here settles that. Taking the larger value is the more cautious rule and refuses fewer widths.

With thickness 1 and radius 5 the limit becomes 5, so a width of 3 now falls below it. With thickness 1 and radius 0.5 it stays at 1, as it does with a zero radius, so small fillets behave as before. Both values are read on each call, so a radius changed while the panel is open counts at the next check, provided the panel writes it to the feature straight away, as it probably does.

The rule works from the width side only: raising the radius above an existing width is not stopped by this limit. An existing feature whose width lies between thickness and radius will now be under the limit when its width is checked, which is the intended difference. A test should pin down the limit for a radius below, equal to and above the thickness, and again after the radius changes on the same panel.

@@ -35,10 +35,10 @@
 		{
 			var elements = new List<IUiElementInfo>();
 
-			// Width's lower limit comes from a delegate that calls GetMetalThickness, so it
-			// follows the material thickness at the moment the limit is checked rather than being
-			// a fixed number.
-			elements.Add(new VariableElement(m_feature, () => m_feature.m_idVarWidth, Util.GetNameOf(() => m_feature.Width), 1094, Strings.param_Width) { DoGetDynamicMinimalValue = () => m_feature.GetMetalThickness() });
+			// Width's lower limit comes from a delegate that calls GetMinimalWidth, so it follows
+			// the material thickness and the fillet radius at the moment the limit is checked
+			// rather than being a fixed number.
+			elements.Add(new VariableElement(m_feature, () => m_feature.m_idVarWidth, Util.GetNameOf(() => m_feature.Width), 1094, Strings.param_Width) { DoGetDynamicMinimalValue = () => GetMinimalWidth() });
 			elements.Add(new VariableElement(m_feature, () => m_feature.m_idVarHeight, Util.GetNameOf(() => m_feature.Height), 1050, Strings.param_Height));
 			elements.Add(new VariableElement(m_feature, () => m_feature.m_idVarRadius, Util.GetNameOf(() => m_feature.FilletRadius), 1041, Strings.param_filletRadius));
 
@@ -61,6 +61,17 @@
 
 			return elements;
 		}
+		// The jalousie can be neither narrower than the sheet is thick nor narrower than its own
+		// fillet, so the larger of the two values is the limit. Both are read on every call
+		// because the user can change the radius while the panel is open.
+		private double GetMinimalWidth()
+		{
+			double thickness = m_feature.GetMetalThickness();
+			double filletRadius = m_feature.FilletRadius;
+
+			return filletRadius > thickness ? filletRadius : thickness;
+		}
+
 		public SolidFeatureWindowViewModel GetViewModel(IElementsBuilder elementsBuilder)
 		{
 			return new SolidFeatureWindowViewModel(elementsBuilder, 300, 420, DialogStrings.title_jalousie, "SmJalousieDialog", "SM_JALOUSIE_HELP", string.Empty, false);
